Pictures in shapes are sometimes saved under the wrong part of the document. A picture in a text box inside a footnote, endnote or comment is filed with the main text's images, and so, probably, is one in a table within a table in a header. The part that refers to it then lacks it. A shape in a content control nested in another one stops the save with a null reference.

Pictures should be filed under the header, footer, note or comment that contains them, however deeply nested. Where no such story encloses a shape, its picture belongs to the main text.

RegisterPart takes one image of a shape, asks GetOwnerContainer who owns the shape, and picks a collection from the type of the answer: header or footer, footnote, endnote, comment, or the body as the default. The choice matters because each of those is written as its own part, and the new identifier is presumably only resolvable from the part it is registered with. An image in the wrong collection is therefore not a cosmetic slip: the story that mentions the identifier probably has no relationship for it.

The cause is that GetOwnerContainer knows a few fixed shapes of nesting and nothing beyond them. It steps out of one level of inline content control, one table cell and one text box, and for the text box it only asks whether the surrounding text body is a HeaderFooter. If that cast gives null it returns bodyOwner, which in that case is the TextBox itself.

Take a picture shape in a text box that sits in a footnote. The paragraph's owner is the text box's body, so bodyOwner is the TextBox. Its paragraph's OwnerTextBody is not a HeaderFooter, so headerFooter is null and the TextBox comes back. RegisterPart finds it is neither HeaderFooter nor Footnote nor Comment, and the image lands in GetBodyImages. With an endnote or a comment in place of the footnote the result is the same.

Now take a table within a table in a header. The paragraph's owner is the inner cell, and the code goes once through OwnerRow, OwnerTable and OwnerTextBody. For an inner table that last value is probably the outer cell, which is no HeaderFooter, so the outer cell's owner is returned and the image again goes to the body. A text box standing in a table cell of a header probably fails the same way, because the text body of its paragraph is then the cell.

The third case is harsher. For a shape in inline content-control content the code reads owner.Owner.Owner as a Paragraph. If the control sits inside another control, that third object is the outer control's content, the cast gives null, and paragraph.Owner throws a NullReferenceException. Any other inline wrapper whose type is neither of the two tested ones ends there too, since paragraph is never assigned.

I could add a branch for each of these combinations, but the existing owner.Owner test in RegisterPart already shows where that leads: it catches a header one step further up and misses one two steps further up. Nesting has no fixed depth, so a climb that repeats a single step is the honest form. I put that step in GetEnclosingObject and build two searches on it: FindHostParagraph for the paragraph that holds the shape, and FindOwningStory for the first HeaderFooter, Footnote or Comment around a body.

The step is not simply Owner everywhere. The present code leaves a cell through OwnerRow, OwnerTable and OwnerTextBody, and leaves an OLE object or a text box through OwnerParagraph, so I keep those routes for those types. When OwnerParagraph is null for either of the last two, the step falls back to Owner, so a missing direct paragraph does not by itself end the climb. Everything else uses Owner.

With the new lines the footnote example runs from the text box's body to the TextBox, from there to its paragraph, to the note's body and to the Footnote, where the search stops. The image is then added to GetFootnoteImages, or to GetEndnoteImages if FootnoteType says otherwise. The nested table in a header goes from the outer cell to the next text body, which is the HeaderFooter, and RegisterHeaderFooter receives it. The doubled content control just takes two more steps before it meets the Paragraph.

The search stops at the nearest story, not the outermost. That is the right rule because a note or comment is anchored somewhere in another text, yet its pictures belong to its own part. Climbing past a Footnote would reach the main text, and the fix would undo itself.

For ordinary main text I want GetOwnerContainer to return exactly what it returns today, because other code in the writer asks for a shape's owner as well and may look at the object for more than its story. So the old value stays as the fallback: step out of one cell if there is one, and return that body's owner. A shape in a body text box still yields the TextBox, and one in a plain paragraph still yields the owner of its text body. What such callers do notice is that a deeply nested shape now yields its story where they used to get an intermediate object.

One consequence is that a picture inside a block-level wrapper in a header now gets the HeaderFooter straight from GetOwnerContainer, where RegisterPart used to find it through owner.Owner. That second test has no work left, so the routing becomes one check per kind of story. I move it into AddStoryImage, which leaves RegisterPart with looking up the image, finding the owner and setting the flags. The collections and the use of FootnoteType are unchanged, and so is the order of the image being added before hasExtraParts or hasBitmap is set.

Some edges remain. A shape with no paragraph anywhere above it still fails on paragraph.Owner, as it does now; I see no sensible story to invent for it. A body whose own owner is null used to fail on owner.Owner in RegisterPart, and now counts as main text, which matches the default. The climb ends when Owner is null, so it relies on the document root having no owner. That is almost certainly so, but I should check it, because a root that owned itself would loop forever.

This covers images only. The other entries of a shape, such as charts or diagrams, are put into stories by separate code that probably has its own idea of ownership, and whether it shares the weakness still has to be checked. I leave it alone here because changing where those entries go would need its own look at how they are written out.

Tests should save a document with one picture in each awkward spot: a text box in a footnote, in an endnote and in a comment, a table within a table in a header, a text box in a header's table, and a content control within a content control. Each should assert that the picture's relationship is in that story's part and absent from the main one. Beside these, a picture in a plain body paragraph, in a body table and in a body text box should stay with the main document, and a picture placed directly in a header should stay with the header, so the unchanged cases are pinned as firmly as the mended ones.

@@ -4,8 +4,10 @@
  * namespaceMap URIs for known prefixes. ProcessEntries reads a shape container's identifiers,
  * rewrites its content or alternate stream through RewriteXml and CopyElement so that each
  * identifier gets a new value from NextIdentifier, then pairs the old and new identifiers by
- * position. Images are then filed by RegisterPart and GetOwnerContainer into the collection of
- * their owning story, and the other entries set flags such as hasCustomParts and hasFontTable.
+ * position. Images are then filed by RegisterPart and AddStoryImage into the collection of their
+ * owning story, and the other entries set flags such as hasCustomParts and hasFontTable.
+ * GetOwnerContainer finds that story by climbing out of the content controls, table cells and text
+ * boxes around the shape, however deeply they are nested.
  */
 using System;
 using System.Collections;
@@ -162,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// The ContainsKey check lets callers pass any identifier; unknown ones are ignored.
+	/// The ContainsKey check lets callers pass any identifier; unknown ones are ignored. A known
+	/// image is filed under the story that encloses the shape, and the package flags are set after.
 	/// </summary>
 	private void RegisterPart(ShapeContainer3 container, string oldId, string newId)
 	{
@@ -171,31 +174,7 @@
 			return;
 		image = container.GetImages()[oldId];
 		DocumentObject owner = GetOwnerContainer(container);
-		// A header or footer is tested first, both as the owner itself and as the owner's owner;
-		// footnotes are then split from endnotes by FootnoteType.
-		if (owner is HeaderFooter)
-		{
-			RegisterHeaderFooter(newId, owner as HeaderFooter, image);
-		}
-		else if (owner.Owner != null && owner.Owner is HeaderFooter)
-		{
-			RegisterHeaderFooter(newId, owner.Owner as HeaderFooter, image);
-		}
-		else if (owner is Footnote)
-		{
-			if ((owner as Footnote).FootnoteType == FootnoteType.Footnote)
-				GetFootnoteImages().Add(newId, image);
-			else
-				GetEndnoteImages().Add(newId, image);
-		}
-		else if (owner is Comment)
-		{
-			GetCommentImages().Add(newId, image);
-		}
-		else
-		{
-			GetBodyImages().Add(newId, image);
-		}
+		AddStoryImage(owner, newId, image);
 		// An external image sets hasExtraParts and returns, so hasBitmap is set only for embedded
 		// images.
 		if (image.IsExternal())
@@ -207,36 +186,70 @@
 	}
 
 	/// <summary>
-	/// Starts from the OLE object's paragraph when there is one, climbs from inline content-control
-	/// content or a table cell to the enclosing text body, and returns the header or footer when
-	/// one is found, otherwise the body's owner. The owner must resolve to a paragraph, or
-	/// paragraph.Owner is read through null.
+	/// Returns the header, footer, footnote, endnote or comment that encloses the shape at any
+	/// depth. A shape in the main text has no such story; for it the owner of the text body around
+	/// its paragraph, or around its table, is returned. The shape must sit in a paragraph at some
+	/// level, or paragraph.Owner is read through null.
 	/// </summary>
 	private DocumentObject GetOwnerContainer(ShapeContainer3 container)
 	{
-		DocumentObject owner = container.Owner;
-		Paragraph paragraph = null;
-		if (container.Owner is DocOleObject)
-			owner = (container.Owner as DocOleObject).OwnerParagraph;
-		if (owner.DocumentObjectType == DocumentObjectType.SDTInlineContent)
-			paragraph = owner.Owner.Owner as Paragraph;
-		else if (owner.DocumentObjectType == DocumentObjectType.Paragraph)
-			paragraph = owner as Paragraph;
-		TableCell cell = paragraph.Owner as TableCell;
-		DocumentObject body;
-		if (cell == null)
-			body = paragraph.Owner;
-		else
-			body = cell.OwnerRow.OwnerTable.OwnerTextBody;
-		DocumentObject bodyOwner = body.Owner;
-		HeaderFooter headerFooter;
-		if (bodyOwner is TextBox && (bodyOwner as TextBox).OwnerParagraph != null)
-			headerFooter = (bodyOwner as TextBox).OwnerParagraph.OwnerTextBody as HeaderFooter;
-		else
-			headerFooter = body as HeaderFooter;
-		if (headerFooter == null)
-			return bodyOwner;
-		return headerFooter;
+		Paragraph paragraph = FindHostParagraph(container);
+		DocumentObject body = paragraph.Owner;
+		// Only one cell is left here; any further nesting is the business of FindOwningStory.
+		if (body is TableCell)
+			body = GetEnclosingObject(body);
+		DocumentObject story = FindOwningStory(body);
+		if (story != null)
+			return story;
+		// Main text: callers get the direct owner of the body, for example the text box.
+		return body.Owner;
+	}
+
+	/// <summary>
+	/// Climbs from the shape's owner to the nearest paragraph, through any number of content
+	/// controls or other inline wrappers. Gives null when there is no paragraph above the shape.
+	/// </summary>
+	private Paragraph FindHostParagraph(ShapeContainer3 container)
+	{
+		DocumentObject current = container.Owner;
+		while (current != null && !(current is Paragraph))
+		{
+			current = GetEnclosingObject(current);
+		}
+		return current as Paragraph;
+	}
+
+	/// <summary>
+	/// Returns the nearest header, footer, note or comment, starting with the given object itself,
+	/// or null when the climb ends without meeting one.
+	/// </summary>
+	private DocumentObject FindOwningStory(DocumentObject start)
+	{
+		DocumentObject current = start;
+		while (current != null)
+		{
+			// The nearest story wins: a note is anchored in another text, but its images belong
+			// to the note.
+			if (current is HeaderFooter || current is Footnote || current is Comment)
+				return current;
+			current = GetEnclosingObject(current);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One step outwards. A cell leads to the text body around its table, and an OLE object or a
+	/// text box leads to its paragraph when it has one; everything else leads to its owner.
+	/// </summary>
+	private DocumentObject GetEnclosingObject(DocumentObject current)
+	{
+		if (current is TableCell)
+			return (current as TableCell).OwnerRow.OwnerTable.OwnerTextBody;
+		if (current is DocOleObject && (current as DocOleObject).OwnerParagraph != null)
+			return (current as DocOleObject).OwnerParagraph;
+		if (current is TextBox && (current as TextBox).OwnerParagraph != null)
+			return (current as TextBox).OwnerParagraph;
+		return current.Owner;
 	}
 
 	/// <summary>
@@ -259,6 +272,38 @@
 			GetHeaderFooterEntries().Add(key, entries);
 		}
 		entries.Add(id, entry);
+	}
+
+	/// <summary>
+	/// Files an image under the story that owns its shape. An owner that is not a header, footer,
+	/// note or comment stands for the main text, whatever its type.
+	/// </summary>
+	private void AddStoryImage(DocumentObject owner, string id, ImageReference image)
+	{
+		// One test per kind of story is enough, because GetOwnerContainer has already climbed out
+		// of everything between the shape and its story.
+		HeaderFooter headerFooter = owner as HeaderFooter;
+		if (headerFooter != null)
+		{
+			RegisterHeaderFooter(id, headerFooter, image);
+			return;
+		}
+		Footnote note = owner as Footnote;
+		if (note != null)
+		{
+			// Footnotes and endnotes share one class and are told apart by FootnoteType.
+			if (note.FootnoteType == FootnoteType.Footnote)
+				GetFootnoteImages().Add(id, image);
+			else
+				GetEndnoteImages().Add(id, image);
+			return;
+		}
+		if (owner is Comment)
+		{
+			GetCommentImages().Add(id, image);
+			return;
+		}
+		GetBodyImages().Add(id, image);
 	}
 
 	private Stream RewriteXml(Stream stream, ref List<string> ids)
